A live session client cannot work reliably from the replies it gets about the open model's problems. A preview with critical problems gives only their number, and a rendered preview never mentions lesser issues. Current issues can describe the model as it was before the session changed it, with no hint of that, and it repeats the same message for every item. A failed update drops the ordinary warnings. Previews should include the issues found, repeated messages should be combined with long place lists shortened, possibly outdated issues should be marked as such, and failed updates should keep their warnings.

The client at the other end of the live session has only the returned strings to go on, so each reply has to say what is wrong with the model and whether that information is still current. At present `PreviewModel` counts the entries whose severity is `Severity.CriticalError` and returns either "Preview rendered" or a message with that count. The client learns that something blocks the preview but not what. When the preview succeeds, any lesser problems go unmentioned, so it has no reason to ask for them.

`CurrentIssues` has the details, but it reads `screen.Project.ProblemsFound`, which according to its own summary holds what the last preview or validation found. If `UpdateModel` merges text after that, the list probably still describes the earlier model, because nothing in the merge code here refreshes it. Similarly, after `NewModel` an empty list yields "No issues", which a client can easily read as a clean bill of health for a model that has perhaps never been calculated.

I considered having `CurrentIssues` run `CreatePreviewModel` itself whenever the model has changed. That would make a plain question calculate the model and show a preview in the user's window, which is too much of a side effect for a read. I prefer to leave it a read and add a remark that the answer may be out of date. The client can then call for a preview if it wants fresh information.

To know when the remark applies, I keep a reference to the project that the session last changed, in `_changedProject`, and clear it once a preview has been calculated. A plain boolean would be simpler, but it would still be set after the user opens another model by hand. Comparing references avoids that wherever a newly opened model gets its own project object, which I expect but have not checked. The cost is that a closed project can stay in memory until the next session change or preview. The program creates a single target for its pipe server, so at most one such project is held.

The field is read and written only inside `onScreen` jobs, which run on the UI thread when there is a container, so it needs no lock. In `UpdateModel` I set it before invoking the merge rather than after. The merge might throw or report errors after applying some of the text, and in that case the old issues are just as doubtful. In `NewModel` I set it only after the model has opened, using the `screen.Project` that is current at that point. A preview made by hand does not clear the field, which is why the remark says "may be out of date" and claims no more.

For the preview I take the details from `ProblemsFound` after `CreatePreviewModel` returns, rather than formatting the returned entries separately. That gives both methods one formatter, `issuesText`, and the two replies cannot drift apart. It does rest on the existing summary being right that a preview fills that list. If the list were empty despite critical problems, the reply would simply be today's text with the critical count, so nothing is lost. The present wording also stays at the start of the reply, with the issues following after a semicolon.

Repetition is the other weakness of the current list. Suppose "No equation" is found at Stock 1 and Stock 2, and "Unit mismatch" at Flow 1. Today the reply is "3 issues: Stock 1: No equation; Stock 2: No equation; Flow 1: Unit mismatch". With grouping it becomes "3 issues: Stock 1, Stock 2: No equation; Flow 1: Unit mismatch". An imported model with the same fault in two hundred items would otherwise repeat one sentence two hundred times, so I name at most ten places per message and count the rest, as in "and 190 more".

The grouping key includes whether a problem has a place at all. Without that, a general problem that shares its message with a located one would vanish into the located group. Identical problems at the same place, and identical ones without a place, are each shown once, while the leading number still counts every entry in `ProblemsFound`. Groups appear in the order of their first problem, and a list without repeated messages reads as it does today.

`UpdateModel` has a related gap. The merge returns one list of warnings, and the code picks out those that `LoadWarnings.IsError` accepts. If there is even one, only the errors are returned and the rest disappear. For a list with error E and ordinary warning W, the client gets "Error: E" today and will get "Error: E; warnings: W". The "Error: " prefix stays first, since a client may well test for it, and the success reply does not change because without errors the ordinary warnings are the whole list.

Tests should pin down the grouped text, the cut-off at exactly ten and at eleven places, and a message that occurs both with and without a place. A sequence test should check that the remark appears after an update and is gone after a preview. These need an open model. The existing session tests construct the target without a container, and as long as no main screen exists they still get "There is no current model", because `onScreen` answers before any job runs.

@@ -15,7 +15,14 @@
     /// </summary>
     public sealed class LiveSessionTarget : ILiveSessionTarget
     {
+        /// <summary>How many places an issue names before the rest are only counted.</summary>
+        private const int MaxPlacesPerIssue = 10;
+
         private readonly AppContainer _container;
+
+        /// <summary>The project the live session has changed and not previewed since; null when there is none.
+        /// Used only inside onScreen.</summary>
+        private object _changedProject;
 
         /// <param name="container">The running program, on whose UI thread each call runs; null runs the calls
         /// on the caller's thread.</param>
@@ -30,6 +37,28 @@
             return _container == null ? call() : (string)_container.Invoke(call);
         }
 
+        /// <summary>The open model's ProblemsFound as text, each message once with the places it concerns; empty
+        /// when there are no problems.</summary>
+        private static string issuesText(MainScreen screen)
+        {
+            var problems = screen.Project.ProblemsFound;
+            if (problems == null || problems.Count == 0)
+                return "";
+            var texts = problems
+                .GroupBy(p => new { p.Message, HasPlace = !string.IsNullOrEmpty(p.FriendlyWhere) })
+                .Select(same => same.Key.HasPlace
+                    ? placesText(same.Select(p => p.FriendlyWhere).Distinct().ToList()) + ": " + same.Key.Message
+                    : same.Key.Message);
+            return problems.Count + (problems.Count == 1 ? " issue: " : " issues: ") + string.Join("; ", texts);
+        }
+
+        private static string placesText(List<string> places)
+        {
+            string named = string.Join(", ", places.Take(MaxPlacesPerIssue));
+            int more = places.Count - MaxPlacesPerIssue;
+            return more > 0 ? named + " and " + more + " more" : named;
+        }
+
         public string NewModel(string obxText)
         {
             return onScreen(screen =>
@@ -37,9 +66,10 @@
                 if (screen.Project.Dirty
                     && Messaging.ShowAlertAllowAlwaysNever(UserMessageType.CloseExistingModelBeforePasteScope, "", screen.Project) != MsgBoxResult.Yes)
                     return "Error: the open model has unsaved changes, and the user kept it";
-                return PasteScopeCommand.OpenAsModelFile(screen, PasteScopeCommand.FromText(obxText), "Live session ")
-                    ? "Model loaded: " + screen.Project.EquationNodes().Count() + " items"
-                    : "Error: the model built from the text could not be opened";
+                if (!PasteScopeCommand.OpenAsModelFile(screen, PasteScopeCommand.FromText(obxText), "Live session "))
+                    return "Error: the model built from the text could not be opened";
+                _changedProject = screen.Project;
+                return "Model loaded: " + screen.Project.EquationNodes().Count() + " items";
             });
         }
 
@@ -48,10 +78,13 @@
             var merge = PasteScopeCommand.EngineMethod("Merge", new[] { typeof(IProject), typeof(string) }, "merging a model");
             return onScreen(screen =>
             {
+                // set before the merge: one that fails may have changed part of the model
+                _changedProject = screen.Project;
                 var warnings = (List<string>)merge.Invoke(null, new object[] { screen.Project, obxText });
                 var errors = warnings.Where(global::BrateLix.Core.Tools.LoadWarnings.IsError).ToList();
+                var others = warnings.Where(w => !global::BrateLix.Core.Tools.LoadWarnings.IsError(w)).ToList();
                 return errors.Count > 0
-                    ? "Error: " + string.Join("; ", errors)
+                    ? "Error: " + string.Join("; ", errors) + (others.Count > 0 ? "; warnings: " + string.Join("; ", others) : "")
                     : "Model updated: " + screen.Project.EquationNodes().Count() + " items" + (warnings.Count > 0 ? "; " + string.Join("; ", warnings) : "");
             });
         }
@@ -68,26 +101,31 @@
             });
         }
 
-        /// <summary>Calculates the model and shows its preview, as the Preview command does.</summary>
+        /// <summary>Calculates the model and shows its preview, as the Preview command does; the reply includes the
+        /// issues found.</summary>
         public string PreviewModel()
         {
             return onScreen(screen =>
             {
                 int critical = screen.CreatePreviewModel().Count(p => p.Severity == Severity.CriticalError);
-                return critical == 0 ? "Preview rendered" : "Preview not rendered: " + critical + " critical problem(s)";
+                _changedProject = null;
+                string issues = issuesText(screen);
+                return (critical == 0 ? "Preview rendered" : "Preview not rendered: " + critical + " critical problem(s)")
+                    + (issues == "" ? "" : "; " + issues);
             });
         }
 
-        /// <summary>The problems the last preview or validation found in the open model.</summary>
+        /// <summary>The problems the last preview or validation found in the open model, with a remark when the
+        /// live session has changed the model and not previewed it since.</summary>
         public string CurrentIssues()
         {
             return onScreen(screen =>
             {
-                var problems = screen.Project.ProblemsFound;
-                if (problems == null || problems.Count == 0)
-                    return "No issues";
-                return problems.Count + (problems.Count == 1 ? " issue: " : " issues: ")
-                    + string.Join("; ", problems.Select(p => string.IsNullOrEmpty(p.FriendlyWhere) ? p.Message : p.FriendlyWhere + ": " + p.Message));
+                string issues = issuesText(screen);
+                return (issues == "" ? "No issues" : issues)
+                    + (ReferenceEquals(_changedProject, screen.Project)
+                        ? " (the live session has changed the model and not previewed it since, so this may be out of date)"
+                        : "");
             });
         }
     }
